When a row in the injured player list is given another player while the player view it opened is still on screen, closing that view tells the injured list about the row's new player, not the one the user was looking at. The list should always be told about the player whose view was closed, so that it never reacts for the wrong person.

The row's click handler opens the "PlayerViewPopup", loads it with Player, and registers a closed callback that passes Player to OnPlayerOverviewClosed on the injured popup. Both uses look the same, but they run at different moments. The first reads the member when the user clicks. The second sits inside a nested lambda, which captures the row and not the value, so it reads the member again when the view closes. Anything that sets a new player on the row in between changes what gets reported.

The handler setup already expects rows to be reused: it clears old listeners for exactly that reason. CupInjuredPlayerPopup holds a list of these nodes and takes a PlayerData when it adds one, so a refresh of that list during an open view is probably how the mismatch would arise; whether it happens in practice still has to be checked. Say the row holds player A and the user clicks it. The view loads A. The row is then set to player B, and the user closes the view. Today the callback hands B to OnPlayerOverviewClosed, although B was never opened. With the player fixed at click time, it hands over A. If the row is not touched in between, A is reported both ways.

I want one value to travel through the whole open and close sequence. The listener still reads Player when the click happens, so a reused row goes on opening whichever player it was last given. It passes that player to OpenPlayerView, whose parameter is used for loading the view and is captured by the closed callback. Capturing the player earlier, while the listener is being wired, would also make the two ends agree, but Player is a public member, and a direct assignment to it would then be ignored by the next click. Reading it at the click keeps that behaviour. A local variable in the existing lambda would do as well, but separate methods for opening and reporting make it plain that the closing half depends only on its argument.

One edge deserves care. If the row receives a fresh PlayerData object for the same person while the view is open, the injured popup now gets the object that was viewed and not the newer one. That matches what the user saw, but if OnPlayerOverviewClosed compares references or reads recovery values from its argument, that needs a look. Popup names, the club ID argument and the lookup of the injured popup at closing time all stay as they are.

A test should open the view from a row holding A, assign B to the row, close the view and expect A to be reported. A second should click the reused row afterwards and expect B to be both loaded and reported, which guards against freezing the player too early. The class comment should also say which player is reported, since that is now a definite promise.

@@ -1,7 +1,8 @@
 /*
  * One row in the injured player list. SetPlayerData fills the texts, quality stars, role and spec
  * from a PlayerData and wires the row's Button to open a player view. When that view closes, it
- * reports back to the CupInjuredPlayerPopup.
+ * reports the player that was viewed back to the CupInjuredPlayerPopup, even if the row has been
+ * given another player in the meantime.
  */
 using TMPro;
 using UnityEngine;
@@ -53,21 +54,25 @@
         Button btn = GetComponent<Button>();
         // Cleared first so a row reused for another player keeps a single click handler.
         btn.onClick.RemoveAllListeners();
-        btn.onClick.AddListener(() =>
-        {
+        // Player is read at click time, so the popup shows whichever player was last set on
+        // this row.
+        btn.onClick.AddListener(() => OpenPlayerView(Player));
+    }
 
-            var popup = UIManager.inst.SpawnPopup("PlayerViewPopup").GetComponent<PlayerViewPopup>();
-            // Player is read at click time, so the popup shows whichever player was last set on
-            // this row.
-            popup.LoadPlayerData(Player, Singleton<UserManager>.Instance.ClubData.ID);
-            popup.SetOnClosedCallback(() =>
-            {
-                var injuryPopup = UIManager.inst.GetPopup("CupInjuredPlayerPopup");
-                var cupInjuryPlayerPopup = injuryPopup.GetComponent<CupInjuredPlayerPopup>();
-                cupInjuryPlayerPopup.OnPlayerOverviewClosed(Player);
+    void OpenPlayerView(PlayerData viewedPlayer)
+    {
+        var popup = UIManager.inst.SpawnPopup("PlayerViewPopup").GetComponent<PlayerViewPopup>();
+        popup.LoadPlayerData(viewedPlayer, Singleton<UserManager>.Instance.ClubData.ID);
+        // The row may hold another player by the time the view closes, so the callback keeps
+        // the one that was opened.
+        popup.SetOnClosedCallback(() => ReportPlayerViewClosed(viewedPlayer));
+    }
 
-            });
-        });
+    void ReportPlayerViewClosed(PlayerData viewedPlayer)
+    {
+        var injuryPopup = UIManager.inst.GetPopup("CupInjuredPlayerPopup");
+        var cupInjuryPlayerPopup = injuryPopup.GetComponent<CupInjuredPlayerPopup>();
+        cupInjuryPlayerPopup.OnPlayerOverviewClosed(viewedPlayer);
     }
 
 
